F0008, F0011 and F0212 hand their work to a background task, but only a failure to start that work is reported. If the work throws once it is running, the main thread gets neither a response nor an error and the log stays silent. A notification that throws also leaves the identifier and staff ID set for the next request.

Work that breaks off in any of the three requests should be logged and answered with the general error already used for start failures. A cancelled CheckSP wait should stay unanswered, as it is now. The identifier and staff ID must be cleared even when the notification call throws.

All three handlers have the same shape. Inside a try block they call CancelRunningTask, store the result of Task.Run in mExecuteTask, and then return 0. The catch below logs the exception and calls sendGeneralErrorForMain. It looks as if it protects the whole request, but it only covers what happens before Task.Run returns.

An exception thrown by the lambda itself ends up stored in the task object. None of the handlers awaits that task, so the catch never runs for it. The handler has already returned 0, and the result is meant to arrive later as a message. If the work stops before sending that message, the main thread is left waiting for something that never comes. That is the core of the problem, and it applies equally to F0008, F0011 and F0212.

F0008 has a second consequence. The assignments that empty mIdentifier and mStaffID stand after the awaited CallRecordInsuranceAsync, as ordinary statements. The comment there says they are cleared whatever the result of the call, which is true for every return code but not for an exception. In that case both fields keep the values of the request that failed, and a later notification could go out with them if nothing sets them anew first.

The most direct fix is a try and catch inside each of the three lambdas. That would work, but it means three copies of the same reporting code and a deeper indentation for every body, two of which are long. Any later handler would also have to remember the pattern. I prefer to put the protection where the work is started: a small method that takes the request name and the work, runs it through Task.Run, and reports whatever escapes. The handlers then differ only in the line that starts the work.

That method, RunReportedTask, needs two forms. F0011 and F0212 pass plain lambdas that return nothing, so one form takes an Action. F0008 passes an async lambda that returns an OnshiAuthResult, so the other takes a Func that returns a Task with a result and awaits it inside the try. Awaiting matters here: without it, the catch would miss everything thrown after the first suspension. I keep the result type so that mExecuteTask still receives a task carrying an OnshiAuthResult for F0008, even though the field must be able to hold a plain Task because F0011 assigns one. When the async work fails, the result is the default value.

The compiler can tell the two forms apart. An async lambda that returns ret cannot become an Action, and a lambda with bare returns gives no result type for the generic form. So there is no risk that F0008 silently binds to the Action form and runs as async void, which would lose its exceptions again.

For reporting I use sendGeneralErrorForMain, because that is what the handlers already do when starting fails. The main thread gets a kind of message it can already receive from these requests, and no message format changes. The log line carries the request name and the full exception, so the stack trace shows which library call broke. The message is now sent from the background thread, as the normal responses in these tasks are, and I expect it to be equally safe there, though that deserves a quick check.

Once the failure has been reported, the task completes normally instead of ending up faulted. I consider that an improvement. CancelRunningTask is also called from other parts of ConnectionThread and probably looks at mExecuteTask. If it waits on that task, an old exception could surface in an unrelated later request, whereas a completed task cannot cause that. If it inspects the faulted state for some reason, that has to be checked, but it would be surprising.

Cancellation needs separate treatment in F0212. CheckSP runs on its own task registered with mCancelToken, and the worker blocks on Result. If the registered task ends as cancelled, Result throws an AggregateException with a TaskCanceledException inside. Today that leads to silence, which is right for a superseded inquiry: the code below already logs "CheckSP cancel" for FAILED_ALREAY_CHECK. If the general reporting caught this case, a new request would be greeted by an error belonging to the old one.

So F0212 gets its own catch around the CheckSP section, with a filter on the base exception. GetBaseException unwraps the AggregateException when it holds a single cause, and TaskCanceledException derives from OperationCanceledException, so the filter matches. It logs the same cancel text and returns without a message. Any other exception fails the filter and goes on to the general reporting. I deliberately keep this rule out of the shared method: in F0008 a TaskCanceledException from CallRecordInsuranceAsync could just as well mean a timeout, and there the main thread must be told.

For F0008 I put the notification call in a try and the clearing in its finally. This matches the rule the comment already states, and it also settles the order: the fields are emptied before the exception reaches the reporting code. The main thread therefore cannot receive the error, set a new identifier in response, and then have it wiped by late cleanup. If the work breaks before this call, the fields keep their values, because no notification has been attempted with them.

Take mIdentifier as "12345678" and a CallRecordInsuranceAsync that throws an InvalidOperationException. Under the present lines F0008 returns 0, the task faults, no message is sent, and mIdentifier is still "12345678". Under the new lines F0008 still returns 0, mIdentifier and mStaffID become empty strings, the log gets an entry beginning with "[F0008]", and the general error is sent. When the call returns normally, say with code 0, the fields are cleared and the response carries errorCode 0, just as it does now.

For F0212, suppose Result throws an AggregateException around a TaskCanceledException. Now nothing is sent and nothing is logged; afterwards nothing is sent, but the cancel line is in the log. With an InvalidOperationException inside instead, nothing is sent today, while afterwards the main thread gets one general error. An ordinary return code passes through the new try untouched and is handled by the lines that follow.

Tests should pin down that an exception inside the work of each request yields exactly one general error and leaves mExecuteTask completed rather than faulted. For F0008 they should also check that both fields are empty by the time that error is sent, and for F0212 that a cancelled wait sends no message. The comments beside the return statements and the file's opening description have to mention the new behaviour as well, since they explain how results travel back to the main thread.

@@ -4,8 +4,10 @@
  * main thread later through sendMsg4MainThread. F0011 lists the card readers and sets the state to
  * S_02 or S_00 depending on the configured pair reader. F0212 runs CheckSP with a renewable
  * cancellation token. F0008 sends the result notification through CallRecordInsuranceAsync and
- * then clears the shared identifier and staff ID. In debug mode each library call is replaced by a
- * configured result, unless that value equals ONSHI_AUTH_DEBUG_COMBINED_TEST.
+ * then clears the shared identifier and staff ID, also when the call throws. Background work that
+ * breaks off with an exception is logged and answered with the general error; only a cancelled
+ * CheckSP wait stays unanswered. In debug mode each library call is replaced by a configured
+ * result, unless that value equals ONSHI_AUTH_DEBUG_COMBINED_TEST.
  */
 using System.Windows.Forms;
 using EvdeLio;
@@ -30,6 +32,51 @@
 		//==========振る舞い定義群================================================= 
 
 		//********************************************
+		//バックグラウンド処理の実行と失敗通知
+		//********************************************
+		// Starts the work of a request on a background task. Work that breaks off with an
+		// exception is answered with the general error, like a request that cannot be started.
+		// The returned task then completes normally instead of ending up faulted.
+		private Task RunReportedTask(string requestId, Action work)
+		{
+			return Task.Run(() =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception e)
+				{
+					ReportTaskFailure(requestId, e);
+				}
+			});
+		}
+
+		// The same for work that awaits and returns a result. After a failure the result is the
+		// default value of its type.
+		private Task<TResult> RunReportedTask<TResult>(string requestId, Func<Task<TResult>> work)
+		{
+			return Task.Run(async () =>
+			{
+				try
+				{
+					return await work();
+				}
+				catch (Exception e)
+				{
+					ReportTaskFailure(requestId, e);
+					return default(TResult);
+				}
+			});
+		}
+
+		private void ReportTaskFailure(string requestId, Exception e)
+		{
+			ReaderLog.Error(string.Format("[{0}] Error in background processing. messeage = {1}", requestId, e));
+			sendGeneralErrorForMain();
+		}
+
+		//********************************************
 		//21）資格確認結果通知処理（本体）要求
 		//********************************************
 		internal int F0008(in DEF_MEVT evt, in CommMessage msg)
@@ -55,7 +102,7 @@
 				msg.getMsgBody(ref reqBody);
 
 				//非同期で資格確認結果通知（本体）メソッド呼出
-				mExecuteTask = Task.Run(async () =>
+				mExecuteTask = RunReportedTask("F0008", async () =>
 				{
 					CommMessage sendMsg = new CommMessage();
 					msgRecordInsuranceAsyncRes msgRes = new msgRecordInsuranceAsyncRes();
@@ -137,29 +184,35 @@
 					}
 
 					// authType is cast to uint for the call.
-					ret = await CallRecordInsuranceAsync(
-						reqBody.limitConsFlg,
-						reqBody.diseasesConsFlg,
-						reqBody.healthConsFlg,
-						reqBody.pharmConsFlg,
-						reqBody.bioAuthResult,
-						reqBody.diagnosisInfoConsFlg,
-						reqBody.operationInfoConsFlg,
-						prescriptionIssuanceInfo001,
-						reqBody.publicExpenseInfoConsFlg,
-						reqBody.verificationNumberB,
-						reqBody.inclusiveConsentFlg,
-						reqBody.consentInheritanceFlg,
-						(uint)(reqBody.authType)
-					);
-
-					// The identifier and the staff ID are cleared after the call whatever its
-					// result, so the next notification needs them set again.
-					mIdentifier = string.Empty;
-					ReaderLog.Info("[OnshiAuth] RecordInsuranceAsync InsuranceId Clear. InsuranceId:{0}", mIdentifier);
-					//資格確認結果通知（本体）処理で使用後、クリアする
-					mStaffID = string.Empty;
-					ReaderLog.Info("[OnshiAuth] RecordInsuranceAsync StaffID Clear");
+					try
+					{
+						ret = await CallRecordInsuranceAsync(
+							reqBody.limitConsFlg,
+							reqBody.diseasesConsFlg,
+							reqBody.healthConsFlg,
+							reqBody.pharmConsFlg,
+							reqBody.bioAuthResult,
+							reqBody.diagnosisInfoConsFlg,
+							reqBody.operationInfoConsFlg,
+							prescriptionIssuanceInfo001,
+							reqBody.publicExpenseInfoConsFlg,
+							reqBody.verificationNumberB,
+							reqBody.inclusiveConsentFlg,
+							reqBody.consentInheritanceFlg,
+							(uint)(reqBody.authType)
+						);
+					}
+					finally
+					{
+						// The identifier and the staff ID are cleared after the call whatever its
+						// result, also when it throws, so the next notification needs them set
+						// again. This happens before a failure is reported to the main thread.
+						mIdentifier = string.Empty;
+						ReaderLog.Info("[OnshiAuth] RecordInsuranceAsync InsuranceId Clear. InsuranceId:{0}", mIdentifier);
+						//資格確認結果通知（本体）処理で使用後、クリアする
+						mStaffID = string.Empty;
+						ReaderLog.Info("[OnshiAuth] RecordInsuranceAsync StaffID Clear");
+					}
 
 					// The library return code goes back to the main thread as the response error
 					// code.
@@ -178,7 +231,8 @@
 				sendGeneralErrorForMain();
 			}
 			// The return value does not reflect the background work, which reports only through
-			// messages.
+			// messages. The catch above covers the start of the work; an exception inside it is
+			// reported by RunReportedTask.
 			return 0;
 		}
 
@@ -190,7 +244,7 @@
 			ReaderLog.Info("F0011 Execute");
 			try {
 				CancelRunningTask();
-				mExecuteTask = Task.Run(() =>
+				mExecuteTask = RunReportedTask("F0011", () =>
 				{
 					CommMessage sendMsg = new CommMessage();
 					msgCardReaderListMsgRes msgRes = new msgCardReaderListMsgRes();
@@ -285,6 +339,8 @@
 				ReaderLog.Error(string.Format("Error saving and writing PIN no authentication first time request processing. messeage = {0}", e));
 				sendGeneralErrorForMain();
 			}
+			// The reader list, or the general error if the work breaks off, reaches the caller
+			// only through a message sent from the task.
 			return 0;
 		}
 
@@ -302,7 +358,7 @@
 				msgSPExistsMsgReq msgBody = new msgSPExistsMsgReq();
 				msg.getMsgBody(ref msgBody);
 
-				mExecuteTask = Task.Run(() =>
+				mExecuteTask = RunReportedTask("F0212", () =>
 				{
 					CommMessage sendMsg = new CommMessage();
 					msgSPExistsMsgRes msgRes = new msgSPExistsMsgRes();
@@ -311,22 +367,33 @@
 					// The cancellation source is renewed, so CheckSP gets a new token for this
 					// call.
 					mCancelToken.RenewBlockingCancellationTokenSource();
-					if (mOnshiAuthDebugMode == false)
-					{
-						// CheckSP runs on its own task registered with mCancelToken, and .Result
-						// blocks this worker until it returns.
-						Task<uint> checkTask = Task.Run(() => { return OnshiAuthApi.CheckSP(mReaderName, mPairReaderName, msgBody.authType, null, mCancelToken.Token); });
-						ret.RetCode = mCancelToken.RegisterTask(ref checkTask).Result;
-					}
-					else
-					{
-						ret.RetCode = Configure.DEF_ONSHI_AUTH_DEBUG_CHECKSP_RESULT;
-						if (ret.RetCode == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST) 
-						{
-							ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.CheckSP() Call.");
+					try
+					{
+						if (mOnshiAuthDebugMode == false)
+						{
+							// CheckSP runs on its own task registered with mCancelToken, and .Result
+							// blocks this worker until it returns.
 							Task<uint> checkTask = Task.Run(() => { return OnshiAuthApi.CheckSP(mReaderName, mPairReaderName, msgBody.authType, null, mCancelToken.Token); });
 							ret.RetCode = mCancelToken.RegisterTask(ref checkTask).Result;
 						}
+						else
+						{
+							ret.RetCode = Configure.DEF_ONSHI_AUTH_DEBUG_CHECKSP_RESULT;
+							if (ret.RetCode == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
+							{
+								ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.CheckSP() Call.");
+								Task<uint> checkTask = Task.Run(() => { return OnshiAuthApi.CheckSP(mReaderName, mPairReaderName, msgBody.authType, null, mCancelToken.Token); });
+								ret.RetCode = mCancelToken.RegisterTask(ref checkTask).Result;
+							}
+						}
+					}
+					catch (Exception e) when (e.GetBaseException() is OperationCanceledException)
+					{
+						// .Result wraps a cancellation in an AggregateException. A cancelled wait
+						// ends like FAILED_ALREAY_CHECK below, without a message; any other
+						// exception is reported by RunReportedTask.
+						ReaderLog.Info("[OnshiAuth] CheckSP cancel");
+						return;
 					}
 					ReaderLog.Info("[OnshiAuth] CheckSP retCode = " + String.Format("0x" + ret.RetCode.ToString("x8")));
 					// SUCCESS_SP_SELECT and all other codes except FAILED_ALREAY_CHECK are
@@ -352,7 +419,8 @@
 				ReaderLog.Error(string.Format("Error saving and writing PIN no authentication first time request processing. messeage = {0}", e));
 				sendGeneralErrorForMain();
 			}
-			// The CheckSP outcome reaches the caller only through the message sent from the task.
+			// The CheckSP outcome, or the general error if the work breaks off, reaches the caller
+			// only through the message sent from the task. A cancelled CheckSP sends none.
 			return 0;
 		}
     }
